The history test in the settings tests checks two different behaviours in one method: that saved history loads back intact, and that a record cut short at the end of history.dat is dropped. If the round-trip check fails, the truncation check never runs, and the failure report names neither behaviour. Inline storage plumbing and comments stand in for names. Each history behaviour should have its own named test over the same two records, and the truncation test should first confirm both records were really stored. The language count, written twice, should be stated once.

Today HistorySurvivesAndATruncatedRecordIsDropped does all of its work in one method. It swaps the static AppSettings.history for a new collection, adds two HistoryItem records ("hello" to "hola" on 1 May 2012, "world" to "мир" on 2 May 2012), calls SaveHistory, loads the history back and checks the translations and the second date. It then opens history.dat through IsolatedStorageFile, cuts three bytes off the end, and checks that LoadHistory returns only the "hello" record. The comments are the only thing that tells these two phases apart.

This matters because xUnit stops a test at its first failing assertion. If LoadHistory mis-reads a complete file, for example by returning the translations in the wrong order, the run reports one failure in a method whose name also mentions truncation. The truncated-file check never runs at all, so nothing shows whether dropping a partial record still works. Two behaviours that can break on their own ought to pass or fail on their own.

Splitting the method is the obvious move, but done naively it copies the four lines of setup into both halves, and the isolated storage handling stays inline in a test body. So I am moving the shared parts into two private static helpers at the bottom of the class. SaveTwoHistoryRecords replaces AppSettings.history, adds the same two items and calls SaveHistory. CutHistoryFile(int bytes) opens history.dat in the application store and shortens it by the given count. The comment explaining why the static collection is replaced moves onto the helper and names the two records, so the test bodies can rely on "hola", "мир" and "hello" without repeating how they got there.

I considered putting the two records in a field that the constructor fills. That would tie the history setup to every test in the class, including the language and settings tests that never touch history. The constructor should keep doing only what its comment says, calling Phones.EmptyStore before every test. An explicit helper call at the top of each history test keeps the setup where a reader expects it.

HistorySurvivesASaveAndLoad keeps the round-trip assertions unchanged: the translations must equal "hola" then "мир", and loaded[1].Date must be 2 May 2012. ATruncatedLastHistoryRecordIsDropped saves the same records and cuts 3 bytes, as before. It then still asserts that LoadHistory().Single().Source is "hello". Once the old combined test is gone, the truncation test no longer runs after a successful full load, so it could pass for the wrong reason. If SaveHistory wrote only one record, Single would succeed whether or not truncation was handled. To close that gap, the new test first asserts that LoadHistory returns a Count of 2 before cutting. That check is new. It makes the case sharper without loosening anything.

Here is what a broken loader that reverses the record order would do. Under the present lines the combined test fails on the translations assertion with "мир", "hola" against "hola", "мир", and the truncation outcome stays unknown. Under the new lines HistorySurvivesASaveAndLoad fails on that same assertion, while ATruncatedLastHistoryRecordIsDropped still runs. It reports separately whether the three-byte cut leaves exactly the "hello" record.

Because xUnit builds a fresh instance for each test, both history tests get their own Phones.EmptyStore call. Neither depends on the other's file, and their order does not matter. The cut size stays 3, and the comment about what those bytes do stays next to the call. CutHistoryFile takes the count as a parameter so the number is visible at the call site rather than buried in the storage code. The System.IO.IsolatedStorage import is still needed, now by the helper.

The other duplication is in TheLanguageListIsParsedWithItsDefaults. It writes 65 twice, once for the number of entries and once for the number of distinct codes, and the comment repeats it a third time. A private const LanguageCount holds it once, so if the language list grows, the count changes in one place and both assertions stay in step. The comment refers to LanguageCount instead of the bare number, so it stays true. Both assertions and the Lithuanian lookup keep exactly the same values.

The header comment still describes the file correctly. I reword its history clause slightly so it reads as two separate claims, matching the two tests. The settings test and the constructor do not change. The test method names are only discovered by the xUnit runner, so renaming the history test breaks no caller.

@@ -1,7 +1,7 @@
 /*
  * Tests that AppSettings parses its language list with Russian and English as the default pair,
- * that settings written through one instance are read back by a new one, and that saved history
- * loads again while a record cut short at the end of history.dat is dropped. xUnit builds a fresh
+ * that settings written through one instance are read back by a new one, that saved history
+ * loads again, and that a record cut short at the end of history.dat is dropped. xUnit builds a fresh
  * instance of the class for each test, so the constructor calls Phones.EmptyStore before every
  * test.
  */
@@ -15,6 +15,9 @@
 {
     public class AppSettingsTests
     {
+        // The number of entries expected in AppSettings.LangSource.
+        private const int LanguageCount = 65;
+
         public AppSettingsTests()
         {
             Phones.EmptyStore();
@@ -25,10 +28,10 @@
         {
             AppSettings settings = new AppSettings();
 
-            // Each of the 65 entries must have its own code; a duplicate "lt" would also make the
-            // Single lookup below throw.
-            Assert.Equal(65, AppSettings.LangSource.Count);
-            Assert.Equal(65, AppSettings.LangSource.Select(l => l.Code).Distinct().Count());
+            // Each of the LanguageCount entries must have its own code; a duplicate "lt" would also
+            // make the Single lookup below throw.
+            Assert.Equal(LanguageCount, AppSettings.LangSource.Count);
+            Assert.Equal(LanguageCount, AppSettings.LangSource.Select(l => l.Code).Distinct().Count());
             Language lithuanian = AppSettings.LangSource.Single(l => l.Code == "lt");
             Assert.Equal("Lithuanian", lithuanian.Name);
             Assert.Equal("icons/lt.png", lithuanian.Icon);
@@ -59,25 +62,44 @@
         }
 
         [Fact]
-        public void HistorySurvivesAndATruncatedRecordIsDropped()
+        public void HistorySurvivesASaveAndLoad()
         {
-            // history is static, so the test replaces it to control exactly the two records that
-            // SaveHistory writes.
+            SaveTwoHistoryRecords();
+
+            SortableObservableCollection<HistoryItem> loaded = AppSettings.LoadHistory();
+            Assert.Equal(new[] { "hola", "мир" }, loaded.Select(h => h.Translation));
+            Assert.Equal(new DateTime(2012, 5, 2), loaded[1].Date);
+        }
+
+        [Fact]
+        public void ATruncatedLastHistoryRecordIsDropped()
+        {
+            SaveTwoHistoryRecords();
+            // Both records must be stored before the cut, or the Single check below proves nothing.
+            Assert.Equal(2, AppSettings.LoadHistory().Count);
+
+            // Cutting the last 3 bytes off history.dat leaves the second record incomplete;
+            // LoadHistory must then return only the first, intact record.
+            CutHistoryFile(3);
+            Assert.Equal("hello", AppSettings.LoadHistory().Single().Source);
+        }
+
+        // history is static, so each history test replaces it to control exactly the two records
+        // that SaveHistory writes: "hello" -> "hola" and then "world" -> "мир".
+        private static void SaveTwoHistoryRecords()
+        {
             AppSettings.history = new SortableObservableCollection<HistoryItem>();
             AppSettings.history.Add(new HistoryItem("en", "es", "hello", "hola", new DateTime(2012, 5, 1)));
             AppSettings.history.Add(new HistoryItem("en", "ru", "world", "мир", new DateTime(2012, 5, 2)));
             AppSettings.SaveHistory();
+        }
 
-            SortableObservableCollection<HistoryItem> loaded = AppSettings.LoadHistory();
-            Assert.Equal(new[] { "hola", "мир" }, loaded.Select(h => h.Translation));
-            Assert.Equal(new DateTime(2012, 5, 2), loaded[1].Date);
-
-            // Cutting the last 3 bytes off history.dat leaves the second record incomplete;
-            // LoadHistory must then return only the first, intact record.
+        // Removes the given number of bytes from the end of history.dat in the application store.
+        private static void CutHistoryFile(int bytes)
+        {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             using (IsolatedStorageFileStream file = store.OpenFile("history.dat", System.IO.FileMode.Open))
-                file.SetLength(file.Length - 3);
-            Assert.Equal("hello", AppSettings.LoadHistory().Single().Source);
+                file.SetLength(file.Length - bytes);
         }
     }
 }
